The add-account wizard discards everything the user has entered whenever a service is picked again, even if it is the same service as before. Going back to the selection page and confirming the same choice creates a fresh account. It also rebuilds the authentication, save and finish pages, so typed credentials and the account title are lost. Re-selecting the service that is already chosen should keep the current account and its pages as they are. Choosing a genuinely different service should still start over.

The `SelectedService` setter stores the new entry and then, for any non-null value, calls `Activator.CreateInstance(SelectedService.Type)` and `UpdateWizardPages()`. The comment above that call already admits the consequence. Each selection, even of the same service, creates a new account and drops anything entered for the previous one. `UpdateWizardPages` then builds a new authenticate page, a new `SavePageViewModel` and a new `FinishPageViewModel`, and only `_accountSelectionPageViewModel` is reused. So the data lost is whatever the old account object held, such as the title that the save page writes into `ServiceAccount.Title`. Whatever the old page instances held is lost as well, which probably includes credentials typed into the password or OAuth page.

The selection page reads and writes `Wizard.SelectedService`. So a user who steps back to that page and leaves the same service chosen can reassign the same entry. That can happen if the binding pushes the value again or the user clicks the already-selected item. Nothing about the chosen service has changed, yet the wizard silently starts over. That is the gap I want to close.

The question is what "the same service" should mean. The account is created purely from `value.Type`, with a parameterless constructor and no other data from the entry. The page list is derived purely from the account's runtime type: the `OAuthAccountBase` check and the lookup of `AuthPageViewModel` in the account's assembly. So two selections whose `Type` matches the current account's runtime type would produce an account and pages of exactly the same shape. The only difference would be that the new ones are empty. Comparing `_account.GetType()` with `value.Type` is therefore the precise condition under which recreating is pointless.

Comparing the entry objects by reference, or through `Equals`, would be weaker. If the selection list is ever regenerated, the same service could arrive as a different `StorageServiceEntry` instance, and a reference check would still throw the user's input away. Comparing by type sidesteps that. It is also correct if two entries happen to share a type, because the wizard would have built identical accounts for both anyway.

I still assign `_selectedService = value` before the check. The selection page derives the footer URL from `Wizard.SelectedService`. If a different entry with the same type were chosen, the entry's own data should follow the choice even though the account is kept.

I put the check in a small private helper, `IsCurrentAccountOf`, and call it from the setter's condition. It returns true only when `_account` is non-null and its runtime type equals the entry's `Type`. The null test matters for the first selection: `_account` starts unset, so the first pick always creates an account, exactly as today.

The early-skip branch must not call `UpdateWizardPages` either. Rebuilding pages around the kept account would still discard the page instances that carry entered data. So the whole creation block moves under a single condition: the value is not null and the current account is not already of that type. The existing behaviour for null stays untouched, since null still skips everything and keeps the previous account and pages.

Consider entry A with `Type` T1, then entry B with `Type` T2. Under the present lines, selecting A creates a T1 account and three new pages alongside the reused selection page. The user enters a password on the authenticate page and goes back. The selection page sets `SelectedService` to A again. A second T1 instance replaces the first, `SetPages` receives a fresh authenticate page, and the password is gone. Under the new lines the second assignment finds that `_account.GetType()` equals T1, which equals `A.Type`. The account and pages stay, and `ServiceAccount` returns the very same object as before.

Selecting B after A still creates a T2 account and rebuilds the pages. T2 does not equal T1, so the helper returns false. Going from B back to A then creates a fresh T1 account again: the wizard does not remember per-service state across switches. I consider that the right scope here. Keeping a store of abandoned accounts would be a different feature, and it would also hold on to half-configured accounts the user deliberately left.

The `Type` property could be null on a malformed entry. Today `Activator.CreateInstance(null)` throws. With the helper, `_account.GetType() == null` is false, so the code still reaches the same `CreateInstance` call and throws the same way. The same holds for types lacking a parameterless constructor or not deriving from `AccountBase`: behaviour there is unchanged. The existing comment about those requirements stays true. Its second half is now false, so I rewrite it to say that a new account is created only when the type differs. The file header also states that picking a service creates an account, so I adjust it to describe the reuse.

No caller has to change. Both wizard openers construct the wizard with no arguments. The pages read `ServiceAccount` and `SelectedService`, and both still return what they return today, except that a repeated same-type selection now yields the existing account instead of a new one. `FinishPageViewModel` and `SavePageViewModel` read and write the account through `Wizard.ServiceAccount` at the time they run, so keeping the account is exactly what lets the title entered on the save page survive a trip back.

A test should pin down three things. Assigning the same entry twice leaves `ServiceAccount` reference-equal to the first account. Assigning an entry of a different type produces a new account of that type. Assigning null after a selection leaves `ServiceAccount` and the selected service's account unchanged. It is also worth checking that reassigning a distinct entry object with the same `Type` keeps the account while `SelectedService` reports the new entry.

@@ -1,8 +1,9 @@
 /*
  * Runs the add-account wizard. It starts with only the service selection page. Picking a service
- * creates an account instance of that service's type and rebuilds the page list around it,
- * choosing the authentication page by account kind or by a page type found in the account's
- * assembly.
+ * whose type differs from the current account's creates an account instance of that type and
+ * rebuilds the page list around it, choosing the authentication page by account kind or by a page
+ * type found in the account's assembly. Picking a service of the same type as the current account
+ * keeps that account and its pages, so nothing the user entered is lost.
  */
 namespace BelriDor.ViewModels.Wizards
 {
@@ -49,13 +50,14 @@
             set
             {
                 _selectedService = value;
-                // A null selection keeps the previous account and pages.
-                if (value != null)
+                // A null selection keeps the previous account and pages, and so does a selection
+                // whose type matches the current account, since it would only rebuild the same
+                // account and pages empty.
+                if (value != null && !IsCurrentAccountOf(value))
                 {
                     // The service type needs a public parameterless constructor and must derive
-                    // from AccountBase, otherwise this throws; each selection, even of the same
-                    // service, creates a new account and drops anything entered for the previous
-                    // one.
+                    // from AccountBase, otherwise this throws; switching to a service of another
+                    // type creates a new account and drops anything entered for the previous one.
                     _account = (AccountBase)Activator.CreateInstance(SelectedService.Type);
                     UpdateWizardPages();
                 }
@@ -90,6 +92,13 @@
 
         #region Methods
 
+        // True when the current account was created for the given service's type, in which case
+        // selecting that service again must keep the account and the pages built around it.
+        private bool IsCurrentAccountOf(StorageServiceEntry service)
+        {
+            return _account != null && _account.GetType() == service.Type;
+        }
+
         private void UpdateWizardPages()
         {
             var authenticatePage = ServiceAccount is OAuthAccountBase
